When a view class is defined, nothing in that pass checks that its members have different names. An unnamed member takes the words of its traverse, so the same traverse used twice with different aggregates gives two members one name. A view that names no class and has no base class is not reported either; it gets a root view node without a class. Both mistakes should be reported as errors in the definition, at the place they occur and all together, before this pass changes the view. The message should say when naming a member would help. Valid definitions must work as before.

UpdateFromToken is the second pass of a view class's definition. It takes the class of the view from the token at index 2, falls back to BaseObjectClass when that token is absent, prepares the root view node, and hands the tokens from index 3 onwards to UpdateMembers. The only mistake it reports itself is a class that is named but cannot be found.

The first gap is in the names. ViewMemberWords returns the name given in the definition, or the joined words of the traverse when no name is given. The aggregate is part of the member's tokens, but it plays no role in those words. A user who wants two aggregates of one value and names neither has therefore written two members with identical words, although the definition looks sensible.

What happens next depends on UpdateMembers. It probably looks up members by their words, because ObjectClass gets a member's words by calling ViewClass.ViewMemberWords. In that case the second member would overwrite the aggregate and ordinal of the first, and one column would vanish. I still have to check this, but neither a lost member nor two members with one name is a good result, and this pass stops neither.

The second gap is the missing class. If the token at index 2 is absent and BaseObjectClass is null, rootClass stays null. The present null test sits inside the branch for a named class, so it does not cover this case. The method goes on to build a root ViewNode with a null class, and any complaint has to come from further on, probably about a traverse rather than about the real cause.

I want both checks in UpdateFromToken, before RootViewNode is touched. That method is the one place here that has the whole list of members, whereas UpdateViewMember sees one member at a time and would need state kept between calls. Checking early also means that a refused definition keeps its present root view node, indicators and nodes, because the return comes before all of those statements.

An obvious alternative is to put the aggregate into the default words, so that the two members get different names by themselves. I reject it because it would rename every unnamed aggregate member in views that are valid today, and generated code or queries probably rely on those names. An error affects only definitions in which two members already clash, and the user can settle it by writing a name.

The message should help with exactly that case. When both members are unnamed and their aggregates differ, the text says that they differ only in their aggregates and that one of them needs a name. In every other clash it says that the view already has a member with that name. I compare the two aggregates with each other instead of testing for a particular value, so I do not have to assume which AggregateFunction value means that there is no aggregate.

Take two unnamed members whose traverse symbols are Order and Price, with two different aggregates. Today ViewMemberWords gives "Order Price" for both, and both go to UpdateMembers. With the check, the first is recorded under "Order Price", the second finds it there, and UpdateFromToken returns the error "The view members of Order Price differ only in their aggregates: give one of them a name". If the second member is given the name "Lowest Price", the words differ and the definition goes through to UpdateMembers.

For the other gap, take a definition with no class token on a view whose BaseObjectClass is null. Today rootClass is null and a new root node is built from it whenever RootViewNode is null or has some class. With the new test, the result is the error "No class is given for the view" at the section of the whole definition, since there is no narrower token to point at. A named class that is not found keeps its present text and its present section.

The errors should arrive together. ErrorToken already accepts further errors through Add with a section and a message, as UpdateViewMember does for a failed traverse. CheckMemberNames can therefore take the error found so far, which may be null, and either start a new ErrorToken or add to the existing one. The class error comes first and the name errors follow in the order of the members. I place each name error at the traverse of the later member, which is where UpdateViewMember already reports errors of a member.

I compare words exactly, including case. Treating "unit price" and "Unit Price" as equal may well be right if the generated names fold them together, but that depends on how names are built elsewhere. An exact comparison cannot reject a pair whose words are really different, so it is the safer rule. Each later member is compared with the first one that has its words, so three members with one name give two errors.

The checks read the same token positions as ViewMemberWords and UpdateViewMember, which use bare numbers today. With a second reader of these positions, I prefer named constants for the name, aggregate, traverse and ordinal of a member, and for the class and first member of a definition. Their values stay 0, 1, 2, 4, 2 and 3, so each read gets the same token as before. Reading the aggregate moves into a small helper, because UpdateViewMember and the clash message both need the cast.

This does not make the whole pass atomic. A traverse that cannot be parsed is found only while UpdateMembers runs, since parsing it finds or makes nodes below the root view node. Those errors come back as they do now, after the root is prepared, and PurgeUnusedNodes still runs. Checking traverses in advance would need a second tree of nodes, which is a different piece of work. The comments on both methods should state what is checked first.

Tests should pin down the unnamed pair with different aggregates, the repeated member with the same aggregate, and a given name that equals another member's traverse words, each with its own message. One should define a view without any class and expect an error, and one should combine an unknown class with a name clash and expect both errors. After a refusal, RootViewNode should be the same object as before. A valid view with one traverse under two names should still be accepted.

@@ -13,6 +13,16 @@
         /// </summary>
         private int linkAliasCount;
 
+        /// <summary>
+        /// The positions of the tokens of a view member, and of those of a view class's definition.
+        /// </summary>
+        private const int MemberNameToken = 0;
+        private const int MemberAggregateToken = 1;
+        private const int MemberTraverseToken = 2;
+        private const int MemberOrdinalToken = 4;
+        private const int RootClassToken = 2;
+        private const int FirstMemberToken = 3;
+
         internal ViewClass(string name) : this()
         {
             SetNames(name);
@@ -51,8 +61,8 @@
         /// </summary>
         internal static string ViewMemberWords(ProductionToken memberToken)
         {
-            string name = (string)memberToken.GeneratedValue(0);
-            return name != null ? name : TraverseText(memberToken.ProdToken(2));
+            string name = (string)memberToken.GeneratedValue(MemberNameToken);
+            return name != null ? name : TraverseText(memberToken.ProdToken(MemberTraverseToken));
         }
 
         private static string TraverseText(ProductionToken traverseToken)
@@ -63,14 +73,33 @@
             return string.Join(" ", words.ToArray());
         }
 
+        private static AggregateFunction MemberAggregate(ProductionToken memberToken)
+        {
+            return (AggregateFunction)memberToken.GeneratedValue(MemberAggregateToken);
+        }
+
+        /// <summary>
+        /// The error text for a view member with the words of an earlier one. The aggregate is no
+        /// part of the words, so unnamed members that differ only in it need a name.
+        /// </summary>
+        private static string NameConflictText(string words, ProductionToken earlierToken, ProductionToken memberToken)
+        {
+            bool unnamed = earlierToken.GeneratedValue(MemberNameToken) == null
+                && memberToken.GeneratedValue(MemberNameToken) == null;
+            if (unnamed && MemberAggregate(earlierToken) != MemberAggregate(memberToken))
+                return "The view members of " + words + " differ only in their aggregates: give one of them a name";
+            return "The view already has a member named " + words;
+        }
+
         /// <summary>
         /// A view member from its tokens ([0] its name or null, [1] its aggregate, [2] its
         /// traverse, [3] null, [4] its ordinal): its node, found or made from the traverse below
-        /// the root view node, gives its class.
+        /// the root view node, gives its class. In a view's definition CheckMemberNames comes
+        /// first, so no two members get here with the same name.
         /// </summary>
         internal void UpdateViewMember(ViewMember member, ProductionToken memberToken, ErrorToken errors)
         {
-            ProductionToken traverseToken = memberToken.ProdToken(2);
+            ProductionToken traverseToken = memberToken.ProdToken(MemberTraverseToken);
             ViewNode node = null;
             try
             {
@@ -84,8 +113,8 @@
                 return;
 
             PersistentClass memberClass = node.NodeClass();
-            AggregateFunction aggregate = (AggregateFunction)memberToken.GeneratedValue(1);
-            int ordinal = (int)memberToken.GeneratedValue(4);
+            AggregateFunction aggregate = MemberAggregate(memberToken);
+            int ordinal = (int)memberToken.GeneratedValue(MemberOrdinalToken);
             string traverse = TraverseText(traverseToken);
             if (member.ActualQuantity != ItemQuantity.One)
                 member.ActualQuantity = ItemQuantity.One;
@@ -99,6 +128,33 @@
                 member.Ordinal = ordinal;
         }
 
+        /// <summary>
+        /// Checks that each view member of a definition has words of its own. An error for each
+        /// member that repeats those of an earlier one is added to the errors found so far (null
+        /// when none), at the member's traverse.
+        /// </summary>
+        private static ErrorToken CheckMemberNames(List<ProductionToken> memberTokens, ErrorToken errors)
+        {
+            Dictionary<string, ProductionToken> tokensByWords = new Dictionary<string, ProductionToken>();
+            foreach (ProductionToken memberToken in memberTokens)
+            {
+                string words = ViewMemberWords(memberToken);
+                ProductionToken earlierToken;
+                if (!tokensByWords.TryGetValue(words, out earlierToken))
+                {
+                    tokensByWords.Add(words, memberToken);
+                    continue;
+                }
+                ProductionToken traverseToken = memberToken.ProdToken(MemberTraverseToken);
+                string message = NameConflictText(words, earlierToken, memberToken);
+                if (errors == null)
+                    errors = new ErrorToken(traverseToken.Section, message);
+                else
+                    errors.Add(traverseToken.Section, message);
+            }
+            return errors;
+        }
+
         #endregion
 
         #region Public
@@ -122,26 +178,34 @@
         /// <summary>
         /// Pass 2 of a view class's definition: [2] the class that the view is of (Bases; when
         /// none, its base class) becomes that of the root view node, then the view members from
-        /// [3] on; the nodes that no member uses any more are removed.
+        /// [3] on; the nodes that no member uses any more are removed. A view of no class, or
+        /// with members of the same name, is refused with all such errors before this pass
+        /// changes anything.
         /// </summary>
         public override ErrorToken UpdateFromToken(ProductionToken productionToken, List<Package> scopePackages)
         {
             ObjectClass rootClass = BaseObjectClass;
-            ProductionToken basesToken = productionToken[2] as ProductionToken;
+            ProductionToken basesToken = productionToken[RootClassToken] as ProductionToken;
             if (basesToken != null)
-            {
                 rootClass = Package.FindClassInScope((string)basesToken.GeneratedValue(0), scopePackages, false) as ObjectClass;
-                if (rootClass == null)
-                    return new ErrorToken(basesToken.Section, "The class of the view is not defined");
-            }
+            ErrorToken errors = null;
+            if (rootClass == null)
+                errors = basesToken == null
+                    ? new ErrorToken(productionToken.Section, "No class is given for the view")
+                    : new ErrorToken(basesToken.Section, "The class of the view is not defined");
+
+            List<ProductionToken> memberTokens = new List<ProductionToken>();
+            for (int i = FirstMemberToken; i < productionToken.Count; i++)
+                memberTokens.Add(productionToken.ProdToken(i));
+            errors = CheckMemberNames(memberTokens, errors);
+            if (errors != null)
+                return errors;
+
             if (RootViewNode == null || RootViewNode.ObjectClass != rootClass)
                 RootViewNode = new ViewNode(NodeType.Root, rootClass);
             RootViewNode.ClearIndicators();
 
-            List<ProductionToken> memberTokens = new List<ProductionToken>();
-            for (int i = 3; i < productionToken.Count; i++)
-                memberTokens.Add(productionToken.ProdToken(i));
-            ErrorToken errors = UpdateMembers(memberTokens, scopePackages);
+            errors = UpdateMembers(memberTokens, scopePackages);
             RootViewNode.PurgeUnusedNodes();
             return errors;
         }
